Once the resource list has been disabled and enabled again, its labels keep the old amounts and ignore every later change until someone sets it up again. Enabling it should show the entity's current amounts and keep following them, so players never read stale numbers.

Setup subscribes to the entity's resources, and OnDisable calls Unsubscribe. Nothing does the reverse. The entity passed to Setup is not kept, so after a disable the component no longer knows whose amounts it was showing. It comes back with whatever text the labels last had, and only another Setup call revives it. I know that a presenter calls Setup(entity), but the component should not depend on that happening after every enable.

One alternative is to stop unsubscribing in OnDisable. That would keep hidden labels being rewritten and undo a deliberate choice, so I prefer to remember the entity and subscribe again in OnEnable. I keep the entity instead of its collection, so Resources is read afresh each time. The reference is stored only after SubsribeTo returns, so a Setup call that throws, for instance on a null entity, does not replace the remembered one.

Take an entity with 10 food. The list is disabled, food drops to 7, and the list is enabled. Today the label still reads 10, and a further drop to 5 leaves it at 10. With the new OnEnable, subscribing makes each ReactiveProperty emit its current value, so the label reads 7 at once and then follows to 5.

OnEnable also runs before any Setup, when there is no entity; it must then return quietly and leave the labels alone. If Setup is called on an inactive object, the later enable subscribes a second time. That is harmless as long as SubsribeTo drops earlier subscriptions first, which it probably does but which I should confirm. I also need to check that the base class has no OnEnable of its own that this one would hide. Tests should pin down the disable, change, enable sequence, enabling without Setup, and that after a second Setup a re-enable follows the newer entity.

@@ -24,9 +24,14 @@
 
         private readonly UniRx.CompositeDisposable _disposables = new UniRx.CompositeDisposable();
 
+        private IHaveResources _entity;
+
         public void Setup(IHaveResources entity)
         {
             SubsribeTo(entity.Resources);
+            // Remembered so that OnEnable can follow the same entity again after OnDisable
+            // has dropped the subscriptions.
+            _entity = entity;
         }
 
         private void SubsribeTo(System.Collections.Generic.ICollection<UniRx.ReactiveProperty<ResourceAmount>> resources)
@@ -72,6 +77,18 @@
             base.OnDestroy();
         }
 
+        public void OnEnable()
+        {
+            // Unity also enables the component before the first Setup, when there is no entity yet.
+            if (_entity == null)
+            {
+                return;
+            }
+
+            // Subscribing emits the current values, so changes missed while disabled show at once.
+            SubsribeTo(_entity.Resources);
+        }
+
         public void OnDisable()
         {
             Unsubscribe();
